The scrolling title on a class tile does not behave properly. A title that is only a little wider than the tile is clipped and never scrolls. The scroll always moves the title by the same short distance, so the end of a long title is never shown. Its speed is worked out from the label's width before the new title is laid out. Nothing reacts when the tile is resized or taken out of its window.

Wanted: any title that does not fit runs fully across the tile at a steady speed. A title that fits stays still. Resizing the tile, or removing it and showing it again, gives the right behaviour.

The Loaded handler sets UnitNameLbl.Content to CourseClass.Title and measures that string with MeasureString. It builds a DoubleAnimation on Canvas.RightProperty from -100 to 40, repeated forever. It starts that animation only when the measured width is greater than BorderContainer.ActualWidth. The duration is (UnitNameLbl.ActualWidth + CanvasContainer.ActualWidth) * 0.01 seconds. The comment beside it calls this one hundredth of the summed widths.

Several things are wrong here, and they come from one root cause. The scroll is not derived from the geometry it claims to use. First, UnitNameLbl.ActualWidth is read in the same handler that has just changed the label's content. In WPF, ActualWidth is only updated by the next layout pass. So the value still reflects whatever the label held before Loaded, not the title. The duration therefore has nothing to do with the title's length.

Second, the travel is fixed at 140 units, from Canvas.Right -100 to 40, whatever the widths are. The duration formula implies a speed of 100 units per second over a distance of label width plus canvas width. The fixed endpoints do not match that distance. For a title that overflows the tile by more than the travel, the tail of the title never comes into view.

Third, the fit test compares only the bare text width from FormattedText with BorderContainer.ActualWidth. A Label draws its content inside its Padding and BorderThickness. So a title whose text is slightly narrower than the container, but whose label is wider, gets cut off and does not scroll.

Take a container 200 wide and a canvas 200 wide. Assume the label's default padding of 5 on each side and no border. A 195-wide title gives 195 > 200, which is false. The current code leaves it still, yet the label needs 205 and loses its last few units. A 300-wide title does scroll. It moves only 140 units, and its duration is about (10 + 200) * 0.01, roughly 2.1 seconds if the stale label width is just the padding. Most of its overflow is never shown.

The fix is to compute one figure for the title: the measured text width plus the label's left and right padding and border thickness. Everything else then follows from that figure. I keep MeasureString as it is, because it already measures in the label's own font. A small helper adds the padding and border on top, so the stale ActualWidth is no longer consulted at all.

The fit test uses this full width against BorderContainer.ActualWidth. That keeps the existing choice of container for the decision, and only corrects what is being compared.

For the motion, a title that does not fit should start just beyond the right edge of the canvas and run until it has left on the left. On Canvas.Right, a value of minus the title width puts the label's right edge one title width past the canvas's right edge. That places its left edge exactly at the canvas's right edge. A value equal to the canvas width puts the label's right edge at the canvas's left edge. The travel is then title width plus canvas width. That is exactly the distance the existing duration formula already assumes, so the 100-per-second speed the comment describes now really holds.

With the 300-wide example, the title width becomes 310. The animation runs from -310 to 200 over 510 / 100 = 5.1 seconds. The 195-wide title becomes 205, which exceeds 200, so it now scrolls over 405 units in 4.05 seconds.

I name the speed as a constant instead of keeping the literal 0.01, so the duration reads as distance over speed. The value stays at 100, so the intended pace does not change.

I considered keeping the -100 and 40 endpoints and only fixing the duration. That would still hide the end of long titles, and the speed would change with every title. I also considered calling UpdateLayout on the label before reading ActualWidth. That forces a layout pass inside Loaded for every tile in the list, and it still leaves the fixed travel. Measuring the text is already done for the fit test, so reusing it is cheaper and consistent.

The tile is created per class, and CourseShowInfoWinControl builds these tiles and places them in its panels. Tiles can therefore be resized with their host, or removed and added again. So the decision should not be made once and forgotten. I move the logic into a method that first clears any running animation by calling BeginAnimation with null, which returns the label to its resting Canvas.Right, and then decides afresh. Loaded calls it after setting the title. A SizeChanged handler calls it when the width changes. It does so only once the control is loaded, because the first SizeChanged arrives before Loaded, when CourseClass may not have been consulted yet. SizeChanged is raised after the layout pass, so the container widths read inside it are current. An Unloaded handler stops the forever-repeating animation. A tile that leaves the tree then stops ticking, and Loaded starts it again if the tile returns.

The rest of the Loaded handler stays exactly as it is: number, file count and image are filled in the same order. The title still comes from UnitNameLbl.Content.ToString(). A null title fails the same way it did before; I do not want to change that behaviour in this work. The double-click path is untouched.

The comment on MeasureString says the width is compared with the container. That is now only true once padding and border are added, so I adjust it to point at the helper. The old comment about the -100 to 40 range is replaced by documentation on the new method, which describes the new travel and speed.

A test, or a manual check, should pin down several cases. A title whose text fits but whose padded label does not now scrolls. A short title stays still and has no animation on Canvas.RightProperty. For a long title, From is minus the padded title width, To is the canvas width, and the duration equals their sum divided by 100 seconds. Shrinking the tile below a title's width starts the scroll, and widening it again stops it with the label back at rest. Unloading the tile leaves no animation attached.

@@ -56,6 +56,11 @@
         public string ImageUrl;
         public Course Course;
 
+        /// <summary>
+        /// Units per second at which a title that does not fit scrolls across the tile.
+        /// </summary>
+        private const double TitleScrollSpeed = 100;
+
         public ClassMiniControl()
         {
         }
@@ -70,11 +75,13 @@
             _user = user;
             InitializeComponent();
             Loaded += ClassMiniControl_Loaded;
-        }
-
-        /// <summary>
-        /// Measures the text in UnitNameLbl's own font at 1 pixel per DIP, so the width can be
-        /// compared with the container in device-independent units.
+            Unloaded += ClassMiniControl_Unloaded;
+            SizeChanged += ClassMiniControl_SizeChanged;
+        }
+
+        /// <summary>
+        /// Measures the text in UnitNameLbl's own font at 1 pixel per DIP, so the width is in
+        /// device-independent units. GetTitleWidth adds the label's padding and border to it.
         /// </summary>
         private Size MeasureString(string candidate)
         {
@@ -91,31 +98,75 @@
             return new Size(formattedText.Width, formattedText.Height);
         }
 
-
-        private void ClassMiniControl_Loaded(object sender, RoutedEventArgs e)
-        {
-
-            UnitNameLbl.Content = CourseClass.Title;
-            var size = MeasureString(UnitNameLbl.Content.ToString());
-            // Moves Canvas.Right from -100 to 40 and repeats forever; the duration is one
-            // hundredth of the summed widths, e.g. label 300 plus canvas 200 gives 5 seconds.
+        /// <summary>
+        /// Width the title label takes on the canvas: the measured text plus the label's own
+        /// padding and border, which FormattedText does not include.
+        /// </summary>
+        private double GetTitleWidth(string title)
+        {
+            var textWidth = MeasureString(title).Width;
+            return textWidth
+                   + UnitNameLbl.Padding.Left + UnitNameLbl.Padding.Right
+                   + UnitNameLbl.BorderThickness.Left + UnitNameLbl.BorderThickness.Right;
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling of the title. A title wider than BorderContainer moves
+        /// Canvas.Right from minus its width (just beyond the right edge of CanvasContainer) to the
+        /// canvas width (just past its left edge) at TitleScrollSpeed and repeats forever, e.g. a
+        /// title 310 wide on a canvas 200 wide runs 510 units in 5.1 seconds. A title that fits
+        /// stays still.
+        /// </summary>
+        private void UpdateTitleScroll()
+        {
+            // Drops any running scroll so the label is back at its resting place before deciding again.
+            UnitNameLbl.BeginAnimation(Canvas.RightProperty, null);
+
+            var titleWidth = GetTitleWidth(UnitNameLbl.Content.ToString());
+            if (titleWidth <= BorderContainer.ActualWidth)
+                return;
+
+            var canvasWidth = CanvasContainer.ActualWidth;
             var da = new DoubleAnimation
             {
-                From = -100,
-                To = 40,
+                From = -titleWidth,
+                To = canvasWidth,
                 RepeatBehavior = RepeatBehavior.Forever,
-                Duration = TimeSpan.FromSeconds((UnitNameLbl.ActualWidth + CanvasContainer.ActualWidth) * 0.01)
+                Duration = TimeSpan.FromSeconds((titleWidth + canvasWidth) / TitleScrollSpeed)
             };
-
-            // Only titles wider than BorderContainer scroll; shorter ones stay still.
-            if (size.Width > BorderContainer.ActualWidth)
-                UnitNameLbl.BeginAnimation(Canvas.RightProperty, da);
+            UnitNameLbl.BeginAnimation(Canvas.RightProperty, da);
+        }
+
+
+        private void ClassMiniControl_Loaded(object sender, RoutedEventArgs e)
+        {
+
+            UnitNameLbl.Content = CourseClass.Title;
+            // The label has not been laid out with the new title yet, so its ActualWidth is stale;
+            // the scroll works from the measured title instead.
+            UpdateTitleScroll();
 
             ClassNumberLbl.Content = ClassNumber;
             FileCountLbl.Content = $"{CourseClass.Count_children} فایل";
             // The image address is the base URL, a slash, then the class's relative Image path.
             var uri = new Uri(ResourceReader.GetInstance().GetBaseUrl() + @"/" + CourseClass.Image);
             CourseImage.Source = new BitmapImage(uri);
+        }
+
+        private void ClassMiniControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before Loaded the title is not set yet; afterwards only a change of width can change
+            // whether the title fits.
+            if (!IsLoaded || !e.WidthChanged)
+                return;
+
+            UpdateTitleScroll();
+        }
+
+        private void ClassMiniControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A tile taken out of its window stops scrolling; Loaded starts it again if it returns.
+            UnitNameLbl.BeginAnimation(Canvas.RightProperty, null);
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
